The lobby countdown cannot be called off. As soon as two objects tagged "Player" exist, the timer starts and never stops. If a player leaves before launchTime, the countdown keeps running. The game music keeps playing, and the match still starts at dropTime with only one player.

The lobby should instead back out cleanly when the player count falls below two before launch. The timer should return to zero, the countdown text should go back to what it showed before counting began, and the music that was playing before the game music should resume. Once launchTime has passed, the countdown should stay committed as it does today.

Today `Update` works out `counterLaunch` as `counterLaunch || GameObject.FindGameObjectsWithTag("Player").Length >= 2`. Once that expression is true it stays true for the life of the component. Nothing ever resets `counter`, `musicLaunched` or the text. So a lobby that reaches two players for even a single frame is locked into launching. The file's header comment says this outright: the timer "stays on". That is exactly the behaviour I want to change.

Take an example. Two players join, and at `counter` 2.0 one of them leaves. Under the present lines the slots update correctly, showing one filled slot. The countdown text still reads `5 - 2 = 3`, then 2, 1 and so on. At `counter` 5 the input manager is disabled and the hub is scaled to zero. At 7.5 `match.gameBegin` is set and the ball appears, with one player. Under the new lines, the frame in which the count drops to one sees `counterLaunch` true, a count below 2 and `counter` 2.0 below `launchTime`. The countdown is cancelled: `counter` goes back to 0, `counterLaunch` goes false, the text is restored and the music is swapped back. When a second player joins again, the countdown starts over from `launchTime`.

The cutoff is `launchTime`, not `dropTime`. After `launchTime` the code has already disabled `inputManager` and shrunk the hub, so the lobby is effectively gone. Un-doing that halfway through would mean re-enabling input and restoring the scale as well. A player who vanishes after that point most likely vanished for other reasons. So I only cancel while `counter < launchTime`. For example, with one player left at `counter` 5.2, nothing changes from today's behaviour and the drop still happens at 7.5.

I count players once at the top of `Update` and use that one number for the filled slots, the empty slots, the cancel check and the latch. Today the tag search runs once per filled slot, once per empty slot and once more for the latch, every frame. With cancellation depending on the count, I want the slots and the timer decision to agree within a frame, rather than possibly reading different counts. The slot logic keeps its exact comparisons, `> i` for filled and `<= i` for empty. The comments about two players showing slots 0 and 1 therefore stay true.

The cancel check has to come before the latch. If the count is below two, the latch then evaluates to false and the counting block is skipped for that frame, so `counter` stays at 0 instead of gaining a `Time.deltaTime`. If the count is two or more, there is no cancel, and the latch behaves as before. Two players present from the very first frame therefore give identical results.

For the music, the current code overwrites the AudioSource clip on `gameGameObject` with `gameMusic` and plays it, so whatever was on that source is lost. I keep the previous clip in a private field just before the swap. On cancel I stop the source, put the old clip back and play it only if there was one. A source that started empty simply falls silent. `musicLaunched` goes back to 0 so that a new countdown plays the game music again. Because the pending state 1 is turned into 2 in the same frame, a cancel can only ever see state 0 or 2. The restore is therefore guarded on 2, which avoids stopping or re-playing the lobby source when no game music was started. On a second countdown, the saved clip is the restored lobby clip, so the round trip is stable.

For the text, I do not want to invent a value. The code never writes `textCount.text` before counting, so whatever it shows is set up in the scene. I capture it in the currently empty `Start` and restore that on cancel. `Start` runs before the first `Update`, after the fields have been assigned. That holds even when the component is added with `AddComponent` and its fields are filled in right afterwards, as the scene setup does. So `textCount` is available there.

I also have to fix the header comment, since "stays on" becomes false. No public field changes name or type, and no new public member appears, so the tuple assignments that wire up `slots`, `gameGameObject`, `textCount`, `gameMusic` and the rest keep compiling. Nothing outside is asked to call anything new.

A test should cover these cases. Two players for 2 seconds, then one: `counter` goes back to zero, `ballGameObject` stays inactive well past `dropTime`, and the countdown text equals its initial value. The same drop after `launchTime`: the ball still appears at `dropTime`. A second countdown after a cancel: the game music starts again, and the cancel after it restores the original lobby clip.

@@ -1,8 +1,10 @@
 /*
  * Runs a lobby screen by counting objects tagged "Player" every frame and showing one filled slot
- * per player and empty slots for the rest. Once two players exist, a timer starts that stays on,
- * updates the countdown text and starts the game music once. After launchTime, input is disabled
- * and the hub is hidden; after dropTime, the match begins and the ball appears.
+ * per player and empty slots for the rest. Once two players exist, a timer starts, updates the
+ * countdown text and starts the game music once. If the count falls below two before launchTime,
+ * the timer is cancelled: the countdown resets, its text is restored and the previous music resumes.
+ * After launchTime, input is disabled, the hub is hidden and the countdown can no longer be
+ * cancelled; after dropTime, the match begins and the ball appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,29 +23,38 @@
     public ManageMatchs match;
     private bool counterLaunch=false;
     private float counter=0;
+    private AudioClip lobbyMusic;
+    private string initialCountText;
     // Start is called before the first frame update
     void Start()
     {
+        initialCountText = textCount.text;
     }
 
     // Update is called once per frame
     void Update()
     {
+        int playerCount = GameObject.FindGameObjectsWithTag("Player").Length;
         int i = 0;
         foreach(GameObject go in slots)
         {
             // Slot i shows only when more than i players exist, e.g. 2 players show slots 0 and 1.
-            go.SetActive(GameObject.FindGameObjectsWithTag("Player").Length>i);
+            go.SetActive(playerCount>i);
             i++;
         }
         i = 0;
         foreach (GameObject go in emptySlots)
         {
             // With 2 players, empty slots 2 onward show and 0 and 1 hide.
-            go.SetActive(GameObject.FindGameObjectsWithTag("Player").Length <= i);
+            go.SetActive(playerCount <= i);
             i++;
         }
-        counterLaunch = counterLaunch || GameObject.FindGameObjectsWithTag("Player").Length >= 2;
+        // A player leaving before launchTime calls the countdown off; after that it is committed.
+        if (counterLaunch && playerCount < 2 && counter < launchTime)
+        {
+            CancelCountdown();
+        }
+        counterLaunch = counterLaunch || playerCount >= 2;
         if (counterLaunch)
         {
             counter += Time.deltaTime;
@@ -56,6 +67,7 @@
         }
         // State 0 is idle, 1 is pending and 2 is played.
         if (musicLaunched == 1){
+            lobbyMusic = gameGameObject.GetComponent<AudioSource>().clip;
             gameGameObject.GetComponent<AudioSource>().clip = gameMusic;
             gameGameObject.GetComponent<AudioSource>().Play();
             musicLaunched = 2;
@@ -74,4 +86,22 @@
             hubGameObject.SetActive(false);
         }
     }
+
+    private void CancelCountdown()
+    {
+        counterLaunch = false;
+        counter = 0;
+        textCount.text = initialCountText;
+        if (musicLaunched == 2)
+        {
+            AudioSource source = gameGameObject.GetComponent<AudioSource>();
+            source.Stop();
+            source.clip = lobbyMusic;
+            if (lobbyMusic != null)
+            {
+                source.Play();
+            }
+        }
+        musicLaunched = 0;
+    }
 }
